When the map changes, any platform that the new map gives no power value for keeps whatever it showed before. An earlier powered platform stays powered with its old "X" label and particles. Its cached power also stays stale, so GetPositionPower and GetPowerPosition keep reporting it. This also happens when MapManager hands back an empty power dictionary.

A refresh should treat every position the current map leaves out as normal (power 1). Such a position should drop back with the usual fall effect when it was powered. Positions outside 1 to 4 should still fail as they do today.

Today RefreshPlatform asks MapManager for the current map's power dictionary and loops over whatever entries it contains. Each entry updates the platform, its powered counterpart, the label and the particle object, and then overwrites the cached value in _curPlatformPower. The summary even says so: positions missing from that dictionary keep their present look. Nothing ever visits a position the map does not mention. Its objects and its cache entry are therefore frozen at whatever an earlier map left behind.

That matters because MapManager does hand back partial or empty dictionaries. It builds SlotPower per map object from slot items, so a map only carries the slots it has data for. In at least one case it returns a brand-new empty dictionary. Take map A with Platform2 at 3, then a switch to map B that has no entry for Platform2, or to no map at all.

Under the present lines the loop never touches Platform2. The powered platform, the "X3" label and the particle object stay active. _curPlatformPower[Platform2] stays 3, so GetPositionPower(Platform2) returns 3 and GetPowerPosition returns 1, both describing a map that is no longer shown.

There is a worse variant with the pending animation. Suppose Platform2 goes from 1 to 3, which starts PlayPowerAnimation2, and the next refresh comes within 0.4 seconds from a map that omits Platform2. StopAllCoroutines cancels the swap, but nothing else runs for that position. The particle object stays active next to the normal platform, while the cache claims 3. The platform is left half powered.

The fix I want is to give every known position a value on every refresh. Positions start at 1, the normal state, and the map's values override them. The existing loop body already handles a value of 1 exactly the way an omitted position should be handled. When the cached value was something other than 1 it plays SetPowerFall, and it always shows the normal platform and hides the powered one, the label and the particles. Then the cache is updated. So the loop itself needs no change. Only the dictionary it iterates over has to be complete.

I considered changing the loop to walk _platformDictionary.Keys and read the map's value with TryGetValue. That would quietly skip keys outside 1 to 4, while today they throw KeyNotFoundException at the lookups, and the summary documents that. I want to keep that failure. So a small private helper builds the refresh dictionary: first one entry of 1 for each key in _platformDictionary, then every map entry copied over it with the indexer. An unknown key is simply added, and RefreshPlatform still throws on it at _platformDictionary[item.Key]. The throw now comes after the four known positions have been processed, since the unknown key sits at the end. If MapManager returned null, the foreach inside the helper throws just as the old foreach did.

Running the Platform2 example through the new lines: map B yields Platform1 to Platform4 all at 1 unless B says otherwise. Platform2 hits the normal branch with a cached 3, so SetPowerFall(1, 1) plays. The normal platform is shown and the powered one, the label and the particles are hidden. The cache becomes 1, GetPositionPower(Platform2) returns 1 and GetPowerPosition returns -1. In the interrupted-animation case the same path turns the stray particle object off.

The startup path changes slightly and needs a check. If Start runs while MapManager still returns an empty dictionary, the old code did nothing. The new code sets all four to the normal look and caches 1 for each. It plays no fall effect, because nothing was cached yet. A later value of 3 for Platform1 then finds a cached 1 instead of no entry, and both cases start the animation, so the behaviour matches. Forcing the normal look at start should agree with the scene, which probably starts that way anyway.

Beyond the helper and the one line in RefreshPlatform that calls it, a few comments become wrong and need mending. The class header should say that omitted positions show as normal. The RefreshPlatform summary must stop claiming that missing positions keep their look. The GetPositionPower summary should say that the default of 1 applies before the first refresh, since afterwards every position is cached. The exception sentence about keys outside 1 to 4 stays true.

A test should switch from a map with Platform2 at 3 to one with an empty slot power dictionary. It should then assert four things. The normal platform must be active, and the powered platform, label and particle object inactive. GetPositionPower(Platform2) must return 1 and GetPowerPosition must return -1. SetPowerFall must run once with index 1. A second case should feed a key of 5 and still expect KeyNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Shows four stage platforms in a normal or powered look according to the current map's slot power
- * values held by MapManager. Awake caches the platform, powered platform, particle and label
+ * values held by MapManager; a position the current map gives no value for is shown as normal, the
+ * same as power 1. Awake caches the platform, powered platform, particle and label
  * objects for each position by fixed scene paths and subscribes to OnPlatformPowerChange; Start
  * and every such notification call RefreshPlatform. RefreshPlatform compares each new value with
  * _curPlatformPower, the last values it applied, to choose between an instant switch back to
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// Positions never refreshed count as power 1, the normal state.
+        /// Before the first refresh every position counts as power 1, the normal state; afterwards
+        /// each position holds the value last applied, which is 1 when the map gave none.
         /// </summary>
         public int GetPositionPower(PowerPosition position)
         {
@@ -126,8 +128,8 @@
 
         /// <summary>
         /// Applies the current map's powers to the cached objects; positions missing from that
-        /// dictionary keep their present look. A key outside 1 to 4 throws KeyNotFoundException at
-        /// the dictionary lookups below.
+        /// dictionary are set back to normal as if their power were 1. A key outside 1 to 4 throws
+        /// KeyNotFoundException at the dictionary lookups below.
         /// </summary>
         public void RefreshPlatform()
         {
@@ -136,7 +138,7 @@
             // goes from 1 to 3, then back to 1 within 0.4 seconds; the stop keeps the normal
             // platform shown.
             StopAllCoroutines();
-            Dictionary<PowerPosition, int> powerDictionary = MapManager.GetInstance().GetPlatformPowerDictionary();
+            Dictionary<PowerPosition, int> powerDictionary = GetRefreshPowerDictionary();
             foreach (var item in powerDictionary)
             {
                 GameObject platform = _platformDictionary[
@@ -205,6 +207,27 @@
 
 
         /// <summary>
+        /// Builds the powers for one refresh: every known position starts at 1, the normal state,
+        /// and the current map's values replace those defaults. A position the map leaves out
+        /// therefore returns to normal instead of keeping the look of an earlier map. Keys outside
+        /// 1 to 4 are carried over unchanged, so RefreshPlatform still throws for them.
+        /// </summary>
+        private Dictionary<PowerPosition, int> GetRefreshPowerDictionary()
+        {
+            Dictionary<PowerPosition, int> refreshPowers = new Dictionary<PowerPosition, int>();
+            foreach (PowerPosition position in _platformDictionary.Keys)
+            {
+                refreshPowers.Add(position, 1);
+            }
+            Dictionary<PowerPosition, int> mapPowers = MapManager.GetInstance().GetPlatformPowerDictionary();
+            foreach (var item in mapPowers)
+            {
+                refreshPowers[item.Key] = item.Value;
+            }
+            return refreshPowers;
+        }
+
+        /// <summary>
         /// Activates and plays the position's particle system, waits 0.4 seconds, then swaps to the
         /// powered platform and shows its label. The other three coroutines do the same for their
         /// own position.
